The experience and level lookups of the training proxy only work once a training target has been selected. Asking which level a given rarity and experience correspond to before that fails with a null reference, although the question has nothing to do with a target. Gauge progress has a related fault: it is always measured against the current target's rarity, so the last trained player can be shown on the wrong scale. These lookups should answer for any rarity at any time, and the trained player's progress should follow that player's own rarity. Results that are correct today must not change.

The level data lives in one dictionary, configLevelsPerRarity, keyed by a string made of rarity, an underscore and level. It starts as null, and the block that fills it sits at the top of SetTrainingPlayer. Each helper that needs a threshold indexes that dictionary directly, so each one silently assumes that someone has already chosen a target.

That assumption is not in the signatures. GetLevelForExperienceAndRarity and GetMaxExperienceForRarityAndLevel take everything they need as arguments and look like plain lookups. Called first, they reach a null dictionary and throw a NullReferenceException. The bonus table has the same shape: configBonusByRarity is filled in the same block and read directly by the partner experience calculation.

The second fault is in GetNormalizedExperienceForLevel. It accepts a level and an experience but takes the rarity from trainingPlayer. That is right for the snapshot made in SetTrainingPlayer. It is not necessarily right for GetNormalizedPlayerExperience, which passes the level and experience of lastTrainedResult.trainedPlayer while the helper still scales by whichever player is the target now. The two probably agree straight after a training, but nothing in the method ties them together once another target is picked.

An example with assumed thresholds shows it. Say the trained player has rarity 2, level 10 and experience 250, with rarity 2 thresholds of 200 at level 10 and 300 at level 11. The right progress is 0.5. If the current target has rarity 3, with 400 at level 10 and 600 at level 11, and level 10 is below its maximum, the present code computes (250 - 400) / 200, which is -0.75, and clamps it to 0. With the trained player's own rarity passed along, the result is 0.5. I know the training animation multiplies this value by the gauge maximum and keeps at least 1, so the wrong answer would appear as a nearly empty bar rather than as an error.

The smallest fix would be to call the table-building code from every helper and leave the string keys alone. I prefer to go a step further, because the keys are part of why this is awkward. Six separate expressions assemble such a key for reading, and the rules about the next level and the maximum level are spread between three methods. Grouping the thresholds by rarity into a small private LevelCurve puts the lookup, the progress rule and the level search in one place, and none of them can reach for trainingPlayer by accident.

Building the tables moves into EnsureLookupTables, which returns at once when they exist. GetLevelCurve and GetTrainingBonus call it before reading, so the order of calls stops mattering. SetTrainingPlayer still calls it as its first step, which means a failure while reading the configuration happens before the target is touched, just as it does now. The tables are still built once and then reused; I am not changing when configuration is refreshed.

The move also lets me close a small trap. Today configLevelsPerRarity is assigned before it is filled, and its null check guards both tables. If something throws halfway, the next call sees a non-null dictionary and skips the rest, leaving the bonus table null or either table incomplete. Filling locals and assigning the fields at the end means an interrupted build is simply attempted again. This matters more once helpers can trigger the build earlier in the session, when the master data might conceivably not be ready.

I deliberately do not store the maximum level in the curve. It comes from GetMaxLevelForRarity, not from the level table, and a rarity might appear in one and not the other. Passing it in on each call keeps its source as it is, and the build cannot start failing over a rarity nobody asked about. I also read the maximum before fetching the curve, which is the order the helpers follow now.

For compatibility, the two-argument GetNormalizedExperienceForLevel stays and keeps meaning the current target. It still needs trainingPlayer, which is honest because it has no other rarity to use. Next to it goes a three-argument form with the rarity first, matching the argument order of GetMaxExperienceForRarityAndLevel. The snapshot in SetTrainingPlayer and GetNormalizedPlayerExperience both use that form, each with the rarity of the player they are describing.

The progress rule itself has to survive exactly. Below the maximum level, progress runs from this level's threshold to the next one and is clamped between 0 and 1. At the maximum level it uses the band from the previous level to the maximum and is not clamped, so experience beyond the last threshold gives more than 1. That asymmetry may look odd, but callers could rely on it, so GetProgress keeps it. The thresholds are still held as floats there, which keeps the division fractional.

The level search also keeps its rule. With 100 at level 2, 250 at level 3 and a maximum level of 3, experience 120 fails the check at level 1, since 100 is not above 120, and passes at level 2, so the answer is 2 both now and afterwards. Experience of exactly 250 returns 3 through the maximum-level check, because that comparison includes equality. The difference is that the present lines give these answers only after a target has been selected, whereas the new ones give them on a fresh proxy too. A binary search would be possible, but it would rest on the thresholds being sorted, which the linear scan does not require in the same way, and I see no need for it.

Missing data should stay loud. A level or rarity absent from the table raises a KeyNotFoundException today once the dictionary exists, and dictionaries keyed by integers do the same. Repeated entries for one rarity and level still resolve to the last one, since SetThreshold overwrites through the indexer. GetCoachExperienceForRarity keeps returning 0 for a rarity without a bonus entry. IsMaxExperience keeps its comparison with the threshold of the player's own level; whether that is the best definition is a separate question, and I am not answering it here.

Two comments become false and need rewriting: the header, which says SetTrainingPlayer must run first because the helpers depend on it, and the note above the normalized snapshot, which says it waits for the lookup table. The field comments describing the string key and the lazy fill go with the old dictionary. maxRarity continues to be filled with the highest rarity found.

A test should ask a fresh proxy, with no target set, for GetLevelForExperienceAndRarity and GetMaxExperienceForRarityAndLevel and expect ordinary answers. I know existing checks expect level 20 for rarity 2 with experience 1950 and level 21 with 2500; the same pair on a fresh proxy is a natural first case. A second case should train a player of one rarity, select a target of another rarity with different thresholds, and pin GetNormalizedPlayerExperience to the trained player's scale. Edge cases worth fixing in place are experience exactly on a threshold, and a player at the maximum level with experience above the last threshold, where progress exceeds 1.

@@ -1,12 +1,12 @@
 /*
  * Prepares and sends player training requests, and computes client-side predictions of their
- * outcome for display. SetTrainingPlayer must run first: on its first call it builds the level and
- * rarity-bonus lookup tables, then it snapshots the target's experience, level, stats and
- * normalized progress. Partners are set separately. TrainPlayer sends either a preview or a real
- * training command, and for real training it records the deck rating beforehand. OnHttpSuccess
- * stores the static result and the rating change before invoking completedCallback. The
- * experience, level and normalization helpers read those tables and trainingPlayer, so they depend
- * on that setup order.
+ * outcome for display. SetTrainingPlayer picks the target and snapshots its experience, level,
+ * stats and normalized progress. Partners are set separately. TrainPlayer sends either a preview
+ * or a real training command, and for real training it records the deck rating beforehand.
+ * OnHttpSuccess stores the static result and the rating change before invoking completedCallback.
+ * The level and rarity-bonus lookup tables are built on first use, so the helpers that take a
+ * rarity work for any player at any time, with or without a target. Only the helpers that
+ * describe the target itself need SetTrainingPlayer to have run.
  */
 using System;
 using UnityEngine;
@@ -53,13 +53,16 @@
 	private bool showTrainedPlayerImmediately;
 	
 	/// <summary>
-	/// Keyed by the string rarity + "_" + level, so rarity 3 at level 10 is stored under "3_10".
-	/// Filled lazily by SetTrainingPlayer.
-	/// </summary>
-	private Dictionary<string, FOX3api.ConfigCardLevelsPerRarity> configLevelsPerRarity = null;
+	/// One level curve per rarity. Null until EnsureLookupTables has run, so read it through
+	/// GetLevelCurve.
+	/// </summary>
+	private Dictionary<int, LevelCurve> levelCurveByRarity = null;
+	/// <summary>
+	/// Filled together with levelCurveByRarity. Call EnsureLookupTables before reading it.
+	/// </summary>
 	private Dictionary<int, FOX3api.ConfigTrainingRarityBonus> configBonusByRarity = null;
 	/// <summary>
-	/// Highest rarity found while filling configLevelsPerRarity.
+	/// Highest rarity found while filling levelCurveByRarity.
 	/// </summary>
 	private int maxRarity = 0;
 	public FOX3api.Player trainingPlayer = null;
@@ -89,23 +92,8 @@
 	}
 	
 	public void SetTrainingPlayer(int playerInventoryId) {
-		// Both tables are built only once, on the first call; later calls reuse them as they are.
-		if (this.configLevelsPerRarity == null) {
-			ServerMasterDatabase db = ServerMasterData.GetDatabase();
-			this.configLevelsPerRarity = new Dictionary<string, FOX3api.ConfigCardLevelsPerRarity>();
-			db.ConfigCardTable.configCardLevelsPerRarity.ForEach(delegate(FOX3api.ConfigCardLevelsPerRarity obj) {
-				this.configLevelsPerRarity[obj.rarity + "_" + obj.level] = obj;
-				if (obj.rarity > this.maxRarity) {
-					this.maxRarity = obj.rarity;
-				}
-			});
-			
-			this.configBonusByRarity = new Dictionary<int, FOX3api.ConfigTrainingRarityBonus>();
-			db.ConfigTraining.configTrainingRarityBonus.ForEach(delegate(FOX3api.ConfigTrainingRarityBonus obj) {
-				this.configBonusByRarity[obj.rarity] = obj;
-			});
-		}
-		
+		// Done first so that a failure to read the configuration leaves the old target in place.
+		this.EnsureLookupTables();
 		
 		// The id must be stored before GetLocalPlayer reads it. The snapshots below are taken
 		// before any training so the result screen can compare before and after.
@@ -114,8 +102,8 @@
 		this.prevExperience = this.trainingPlayer.experience;
 		this.prevLevel = this.trainingPlayer.level;
 		this.beforeStats = this.trainingPlayer.parameters.CloneStats();
-		// Runs last because it needs both the lookup table and trainingPlayer to be set.
-		this.normalizedPrevExperience = this.GetNormalizedExperienceForLevel(this.prevLevel, this.prevExperience);
+		// Runs last because it is computed from the target and the snapshots above.
+		this.normalizedPrevExperience = this.GetNormalizedExperienceForLevel(this.trainingPlayer.rarity, this.prevLevel, this.prevExperience);
 	}
 	
 	public void SetTrainingPlayerAndShowImmediately(int playerInventoryId) {
@@ -236,8 +224,9 @@
 				return this.GetMaxExperienceForRarityAndLevel(this.trainingPlayer.rarity, maxLevel) - this.trainingPlayer.experience;
 			}
 		} else {
-			int minXp = this.configBonusByRarity[usedPlayer.rarity].minXp;
-			int maxXp = this.configBonusByRarity[usedPlayer.rarity].maxXp;
+			FOX3api.ConfigTrainingRarityBonus rarityBonus = this.GetTrainingBonus(usedPlayer.rarity);
+			int minXp = rarityBonus.minXp;
+			int maxXp = rarityBonus.maxXp;
 			float usedPlayerMaxLevel = this.GetMaxLevelForRarity(usedPlayer.rarity);
 			// Linear between minXp and maxXp across the partner's level range. With minXp 100,
 			// maxXp 500 and level 5 of max 9: 100 + 400 * (4 / 8) = 300. The float max level keeps
@@ -280,6 +269,7 @@
 	}
 	
 	private int GetCoachExperienceForRarity(int rarity) {
+		this.EnsureLookupTables();
 		if (this.configBonusByRarity.ContainsKey(rarity)) {
 			return this.configBonusByRarity[rarity].coachXp;
 		}
@@ -331,23 +321,21 @@
 	}
 	
 	/// <summary>
-	/// Progress between this level's threshold and the next, clamped to 0..1. With thresholds 200
-	/// and 300, experience 250 gives 0.5. At max level it uses the previous-to-max band unclamped.
-	/// It always uses trainingPlayer's rarity, whatever player the arguments come from.
+	/// Progress on the current target's scale. It always uses trainingPlayer's rarity, so it needs
+	/// a target; for any other player use the form that takes a rarity.
 	/// </summary>
 	public float GetNormalizedExperienceForLevel(int level, int experience) {
-		int nextLevel = level + 1;
-		if (level == this.GetMaxLevelForRarity(trainingPlayer.rarity)) {
-			nextLevel = level - 1;
-			float min = this.configLevelsPerRarity[this.trainingPlayer.rarity + "_" + nextLevel].experience;
-			float max = this.configLevelsPerRarity[this.trainingPlayer.rarity + "_" + level].experience;
-			return ((experience - min)/(max-min));
-		} else {
-			float min = this.configLevelsPerRarity[this.trainingPlayer.rarity + "_" + level].experience;
-			float max = this.configLevelsPerRarity[this.trainingPlayer.rarity + "_" + nextLevel].experience;
-			return Math.Min(Math.Max((experience - min)/(max-min), 0f), 1f);
-		}
-		
+		return this.GetNormalizedExperienceForLevel(this.trainingPlayer.rarity, level, experience);
+	}
+	
+	/// <summary>
+	/// Progress between this level's threshold and the next for the given rarity, clamped to 0..1.
+	/// With thresholds 200 and 300, experience 250 gives 0.5. At max level it uses the
+	/// previous-to-max band unclamped. Works without a target.
+	/// </summary>
+	public float GetNormalizedExperienceForLevel(int rarity, int level, int experience) {
+		int maxLevel = this.GetMaxLevelForRarity(rarity);
+		return this.GetLevelCurve(rarity).GetProgress(level, maxLevel, experience);
 	}
 	
 	public float GetNormalizedPrevExperience() {
@@ -356,7 +344,8 @@
 	
 	public float GetNormalizedPlayerExperience() {
 		FOX3api.Player player = lastTrainedResult.trainedPlayer;
-		return this.GetNormalizedExperienceForLevel(player.level, player.experience);
+		// The target may have changed since that training, so the player's own rarity is used.
+		return this.GetNormalizedExperienceForLevel(player.rarity, player.level, player.experience);
 	}
 	
 	private int GetMaxLevelForRarity(int rarityId) {
@@ -364,43 +353,30 @@
 	}
 	
 	public bool IsMaxExperience() {
-		// Compares experience with the threshold stored under the player's own level key.
-		int experience = this.configLevelsPerRarity[lastTrainedResult.trainedPlayer.rarity + "_" + lastTrainedResult.trainedPlayer.level].experience;
-		return lastTrainedResult.trainedPlayer.experience >= experience;
+		// Compares experience with the threshold of the player's own level.
+		FOX3api.Player player = lastTrainedResult.trainedPlayer;
+		return player.experience >= this.GetLevelCurve(player.rarity).GetThreshold(player.level);
 	}
 	
 	public int GetMaxLevelExperienceForPlayer(FOX3api.Player player) {
 		return GetMaxExperienceForRarityAndLevel(player.rarity, player.level);
 	}
 	
+	/// <summary>
+	/// Threshold of level + 1 capped at the rarity's max level. Works without a target.
+	/// </summary>
 	public int GetMaxExperienceForRarityAndLevel(int rarity, int level) {
 		int maxLevel = this.GetMaxLevelForRarity(rarity);
-		// Returns the threshold of level + 1 capped at maxLevel. With max level 50, level 49 and
-		// level 50 both return the level-50 threshold.
-		int nextLevel = System.Math.Min(maxLevel, level + 1);
-		
-		return this.configLevelsPerRarity[rarity + "_" + nextLevel].experience;
-	}
-	
+		return this.GetLevelCurve(rarity).GetNextThreshold(level, maxLevel);
+	}
+	
+	/// <summary>
+	/// Level that the given total experience reaches for the rarity, capped at its max level.
+	/// Works without a target.
+	/// </summary>
 	public int GetLevelForExperienceAndRarity(int rarity, int exp) {
 		int maxLevel = this.GetMaxLevelForRarity(rarity);
-		
-		// Experience at or above the max-level threshold caps at maxLevel; otherwise the first level
-		// whose next-level threshold exceeds exp is returned.
-		if (GetMaxExperienceForRarityAndLevel(rarity, maxLevel) <= exp) {
-			return maxLevel;
-		}
-		
-		// Thresholds level2 = 100 and level3 = 250 with exp 120: level 1 checks 100, which is not
-		// above 120; level 2 checks 250, so it returns 2.
-		for (int level = 1; level <= maxLevel; level++) {
-			int levelExp = this.GetMaxExperienceForRarityAndLevel(rarity, level);
-			if (levelExp > exp) {
-				return level;
-			}
-		}
-		// Reached only when no level qualifies.
-		return 0; 
+		return this.GetLevelCurve(rarity).GetLevel(exp, maxLevel);
 	}
 	
 	public bool HasHighRarityPartners() {
@@ -423,6 +399,111 @@
 		}
 		return false;
 	}
+	
+	
+	#region LOOKUP_TABLES
+	/// <summary>
+	/// Builds the level curves and the rarity-bonus table on the first call; later calls reuse
+	/// them as they are.
+	/// </summary>
+	private void EnsureLookupTables() {
+		if (this.levelCurveByRarity != null) {
+			return;
+		}
+		
+		ServerMasterDatabase db = ServerMasterData.GetDatabase();
+		int highestRarity = 0;
+		Dictionary<int, LevelCurve> curves = new Dictionary<int, LevelCurve>();
+		db.ConfigCardTable.configCardLevelsPerRarity.ForEach(delegate(FOX3api.ConfigCardLevelsPerRarity obj) {
+			LevelCurve curve;
+			if (!curves.TryGetValue(obj.rarity, out curve)) {
+				curve = new LevelCurve();
+				curves[obj.rarity] = curve;
+			}
+			curve.SetThreshold(obj.level, obj.experience);
+			if (obj.rarity > highestRarity) {
+				highestRarity = obj.rarity;
+			}
+		});
+		
+		Dictionary<int, FOX3api.ConfigTrainingRarityBonus> bonuses = new Dictionary<int, FOX3api.ConfigTrainingRarityBonus>();
+		db.ConfigTraining.configTrainingRarityBonus.ForEach(delegate(FOX3api.ConfigTrainingRarityBonus obj) {
+			bonuses[obj.rarity] = obj;
+		});
+		
+		// Assigned only when both tables are complete, so an interrupted build is tried again.
+		this.maxRarity = highestRarity;
+		this.configBonusByRarity = bonuses;
+		this.levelCurveByRarity = curves;
+	}
+	
+	/// <summary>
+	/// Throws KeyNotFoundException for a rarity without level configuration.
+	/// </summary>
+	private LevelCurve GetLevelCurve(int rarity) {
+		this.EnsureLookupTables();
+		return this.levelCurveByRarity[rarity];
+	}
+	
+	/// <summary>
+	/// Throws KeyNotFoundException for a rarity without a bonus entry.
+	/// </summary>
+	private FOX3api.ConfigTrainingRarityBonus GetTrainingBonus(int rarity) {
+		this.EnsureLookupTables();
+		return this.configBonusByRarity[rarity];
+	}
+	
+	/// <summary>
+	/// Experience thresholds of a single rarity. The max level is passed in because it comes from
+	/// the rarity configuration and not from the level table.
+	/// </summary>
+	private class LevelCurve
+	{
+		private Dictionary<int, int> thresholds = new Dictionary<int, int>();
+		
+		public void SetThreshold(int level, int experience) {
+			// A repeated level replaces the earlier entry.
+			this.thresholds[level] = experience;
+		}
+		
+		public int GetThreshold(int level) {
+			return this.thresholds[level];
+		}
+		
+		public int GetNextThreshold(int level, int maxLevel) {
+			// With max level 50, level 49 and level 50 both return the level-50 threshold.
+			return this.GetThreshold(Math.Min(maxLevel, level + 1));
+		}
+		
+		public float GetProgress(int level, int maxLevel, int experience) {
+			// There is no band above the max level, so the one leading up to it is used there.
+			bool isMaxLevel = level == maxLevel;
+			int bandStart = isMaxLevel ? level - 1 : level;
+			float min = this.GetThreshold(bandStart);
+			float max = this.GetThreshold(bandStart + 1);
+			float progress = (experience - min) / (max - min);
+			return isMaxLevel ? progress : Math.Min(Math.Max(progress, 0f), 1f);
+		}
+		
+		public int GetLevel(int experience, int maxLevel) {
+			// Experience at or above the max-level threshold caps at maxLevel; otherwise the first
+			// level whose next-level threshold exceeds the experience is returned.
+			if (this.GetThreshold(maxLevel) <= experience) {
+				return maxLevel;
+			}
+			
+			// Thresholds level2 = 100 and level3 = 250 with experience 120: level 1 checks 100,
+			// which is not above 120; level 2 checks 250, so it returns 2.
+			for (int level = 1; level <= maxLevel; level++) {
+				if (this.GetNextThreshold(level, maxLevel) > experience) {
+					return level;
+				}
+			}
+			// Reached only when no level qualifies.
+			return 0;
+		}
+	}
+	#endregion LOOKUP_TABLES
 	
 	
 	#region DECK_PLAYERS
